On the monitor tab, the incident layer and the unit layer always appear and disappear on the map together, because both follow nothing but the tab's own selection. An operator who only wants to see units cannot clear the incidents off a crowded map without leaving the tab. The tab should let the user choose, separately for incidents and for units, whether each is drawn on the map while the tab is selected. A choice takes effect immediately and may also be made before the tab is initialized. Both are drawn by default, as today, and neither appears while the tab is not selected.

The monitor tab owns two lists, `Incidents` and `Units`, and each exposes a map layer whose visibility is requested through `UpdateDesiredVisibility`. `UpdateLayerVisibility` passes the same value, `IsSelected`, to both layers. No other input exists, so the two layers can only be requested visible together or hidden together. That is the whole cause of the limitation: the tab has nowhere to record that the user wants one layer and not the other.

What I need is one extra boolean per layer, combined with the selection. `ShowIncidentsOnMap` and `ShowUnitsOnMap` become bindable properties that use `SetProperty`, just as `IsUpdating` does, so a toggle in the view can bind to them and be notified of changes. Each layer is then requested visible only when `IsSelected` and its own property are both true. The logical AND matters: the choice narrows what the selected tab shows, and it never makes a layer appear while the tab is not selected.

Suppose the tab is selected and the user does not want incidents. Today both layers receive `UpdateDesiredVisibility(true)`, and the user cannot influence that. With the new rule the incidents layer receives `true && false`, which is false, while the units layer receives `true && true`, which is true. Now suppose the tab is not selected and both choices have their default values. Today both layers receive false, and with the new rule both receive `false && true`, which is still false.

Both backing fields start as true, and this default is what keeps the feature compatible. With both at true, `IsSelected && true` equals `IsSelected`, so a tab whose choices are never touched asks for exactly the visibility it asks for now. The fields need an explicit initializer, because a plain C# boolean field starts as false, and that would hide both layers for everyone until a toggle was switched on.

I considered a single three-state setting, such as both, incidents only or units only. It would leave out the case where the user wants neither layer, and it would force the view to translate two independent toggles into one value. Two booleans cover all four combinations. I also considered leaving the choice to the monitor filter, but `InitialiseFilter(Filter)` hands that one filter to the lists themselves, so using it here would probably change what the lists contain. The need is only about what is drawn on the map, so the choice belongs next to the code that decides layer visibility.

Timing needs some care. The lists are created in `Initialize`, and the header comment already warns that the selection must not change before that, because layer visibility reads them. The new properties could easily be set earlier, for example by a view that binds first or by code that restores a preference. Each setter therefore stores the value first and touches the layer only if its list exists. `Initialize` calls `UpdateLayerVisibility` once both lists exist, so an early choice is picked up there and not lost. For example, setting `ShowUnitsOnMap` to false before `Initialize` only stores the value, and the units layer then gets false from `Initialize` whatever the selection is.

I keep that null check in the setters and out of the shared update methods. Placed in the update methods, it would also cover a selection change that arrives before `Initialize`, which the file documents as wrong use, and it would silently hide the mistake. The existing requirement on the order of calls should stay as strict as it is now.

I split the visibility update into one small method per layer, and `UpdateLayerVisibility` calls both. A setter then refreshes only the layer it governs, so toggling units sends nothing to the incidents layer, and the rule for each layer is written in one place. The setters do not check whether the value really changed. Setting the same value again repeats a request that the layer has already received, which should be harmless, although the layer's handling of repeated requests is worth a quick check.

The additions are purely additive for callers. The program opens this tab by publishing `OpenMonitorTabMessage.Create<MonitorTabViewModel>()`, which names only the type, and I introduce no constructor parameter, so those calls keep compiling and get a tab with both layers enabled. The comment saying that both layers follow the tab's own selection stops being true and has to go, and the header comment should mention the new choice. The view still needs two toggles bound to these properties, and that is separate work.

A test should pin down the four combinations of the two choices on a selected tab, checking the value that each layer receives. It should also check that neither layer is requested visible while the tab is not selected, even with both choices true. Two further cases matter: toggling one property after `Initialize` updates only that layer, and setting a property before `Initialize` neither throws nor loses the choice. A final check on the defaults protects the present behavior.

@@ -3,7 +3,9 @@
  * and wired to one monitor filter. The constructor starts listening to the session's pending
  * monitor-areas transaction and mirrors whether it is in progress into IsUpdating; Destroy stops
  * listening. Initialize must run before the tab's selection changes, because layer visibility
- * reads the two lists it creates.
+ * reads the two lists it creates. Each layer is drawn only while the tab is selected and the
+ * matching ShowIncidentsOnMap or ShowUnitsOnMap choice is on; those choices may be set at any
+ * time, including before Initialize.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,11 @@
         /// Backs IsUpdating, which reflects whether the pending transaction is in progress.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// Back the per-layer map choices. Both layers are drawn by default.
+        /// </summary>
+        private bool _showIncidentsOnMap = true;
+        private bool _showUnitsOnMap = true;
 
         public MonitorTabViewModel(ILogger<MonitorTabViewModel> logger,
             IUiContext uiContext,
@@ -49,7 +56,8 @@
             Incidents = _uiContext.ParameterizedViewModelFactory.CreateViewModel<CadIncidentsViewModel, IMapContext>(mapContext);
             Units = _uiContext.ParameterizedViewModelFactory.CreateViewModel<CadUnitsViewModel, IMapContext>(mapContext);
 
-            // Runs only after both lists exist, since it reads their layers.
+            // Runs only after both lists exist, since it reads their layers. Also applies any map
+            // choice that was made before the lists were created.
             UpdateLayerVisibility();
 
             Incidents.InitialiseFilter(Filter);
@@ -67,6 +75,40 @@
         public CadUnitsViewModel Units { get; private set; }
         public CadMonitorFilterViewModel Filter { get; }
         public ICadBookOnStateViewModel BookOnState { get; }
+
+        /// <summary>
+        /// Whether the incidents layer is drawn on the map while this tab is selected.
+        /// </summary>
+        public bool ShowIncidentsOnMap
+        {
+            get => _showIncidentsOnMap;
+            set
+            {
+                SetProperty(ref _showIncidentsOnMap, value);
+                // Before Initialize there is no list yet; Initialize applies the stored choice.
+                if (Incidents != null)
+                {
+                    UpdateIncidentsLayerVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the units layer is drawn on the map while this tab is selected.
+        /// </summary>
+        public bool ShowUnitsOnMap
+        {
+            get => _showUnitsOnMap;
+            set
+            {
+                SetProperty(ref _showUnitsOnMap, value);
+                // Before Initialize there is no list yet; Initialize applies the stored choice.
+                if (Units != null)
+                {
+                    UpdateUnitsLayerVisibility();
+                }
+            }
+        }
 
         public bool IsUpdating
         {
@@ -92,9 +134,20 @@
 
         private void UpdateLayerVisibility()
         {
-            // Both layers follow this tab's own selection.
-            Incidents.Incidents.UpdateDesiredVisibility(IsSelected);
-            Units.Units.UpdateDesiredVisibility(IsSelected);
+            UpdateIncidentsLayerVisibility();
+            UpdateUnitsLayerVisibility();
+        }
+
+        private void UpdateIncidentsLayerVisibility()
+        {
+            // The user's choice only narrows the tab's own selection.
+            Incidents.Incidents.UpdateDesiredVisibility(IsSelected && ShowIncidentsOnMap);
+        }
+
+        private void UpdateUnitsLayerVisibility()
+        {
+            // The user's choice only narrows the tab's own selection.
+            Units.Units.UpdateDesiredVisibility(IsSelected && ShowUnitsOnMap);
         }
 
         public override void Destroy()
